Spin and collect requests must always act for the player who asked for them. Today the user ID is looked up only when the request payload is built, which can be well after the call, or more than once for one call. If another player has become current in the game session by then, the first player's spin or collect goes out under the second player's ID. Wanted: every dice, lotto, mega and special spin or collect names the player who was current when it was called, while a refreshed session ID is still picked up. The payload is otherwise unchanged.

Every spin and collect method here wraps its payload in a `Func<object>`, and that function reads `_gameSession.UserId` itself. The comment in the dice spin says so plainly: the payload is built only when the conveyor asks for it, from the session values current at that moment. For the session ID this is exactly right. For the user ID it is wrong, because the player who pressed the button is settled at the call and does not become someone else because the request leaves later.

The cause is that two values with different lifetimes are treated alike. A session ID is a credential that can be renewed while the same player keeps playing, so the freshest one is wanted. The user ID says whose bonus is being spun or collected. That is part of the command, in the same way as the `bonusType` argument, which is already fixed by the caller and merely captured by the lambda.

Take a dice spin called while `UserId` is 1001 and `SessionId` is s-1. If the factory runs only after the game session has moved on to player 2002 with session s-2, the present code puts 2002 in both the underscore and the camelCase user fields and s-2 in the session field. That is a perfectly consistent request for a spin that player 2002 never asked for. With the user ID taken at the call, both user fields hold 1001 and the session field holds s-2.

The mega collect shows the same fault more sharply, since it carries a bonus ID from the caller. Called by 1001 with `bonusId` 42 and built after the switch, it currently names player 2002 together with "42", a bonus picked out for somebody else. Afterwards it names 1001 together with "42", so the player and the bonus stay paired however late the payload is built.

The simplest repair is to read `UserId` into a local as the first statement of each of these methods and let the lambda capture the local. The methods are async, but their bodies run synchronously up to the first await, so that read happens while the caller is still making the call. The local is presumably a plain string or number, so it cannot change afterwards. `var` keeps me from having to state the type.

I considered building the whole payload eagerly and handing over a factory that returns the finished object. That would fix the player too, but it would also freeze the session ID. If 1001 has the session renewed from s-1 to s-3 before the payload is built, the present code sends s-3, and I want to keep that. Only the user ID moves out of the factory, and `WithSessionIdUnderscore(_gameSession.SessionId)` stays where it is.

Another option is to compare the captured ID with the current one inside the factory and throw when they differ. I do not like that, because it depends on how the conveyor treats an exception from a factory, which I would have to check first, and it gives callers a new kind of failure. Sending the original player's ID with whatever session is current leaves the decision to the server. A request naming 1001 with session s-2 will probably be refused, which is a better outcome than quietly using up 2002's spin.

I limit this to spins and collects on purpose. Those are the calls that act on a player's bonus, so the wrong player matters most there. Calls that only fetch information may well be started early, possibly before the player is known, and reading the ID late is probably useful to them. A spin or collect, by contrast, follows from a bonus that has already been offered, so a player should be known by then. It is still worth checking that nothing queues a spin or collect ahead of login, because that call would now keep the ID it saw at the start.

All seven methods need the same treatment: dice spin and collect, lotto spin and collect, mega spin and collect, and special collect. Fixing only the collects would leave a spin that can still be spent for the wrong player. I also leave the sequence of the `With...` calls in each method alone, even though the dice methods start with the underscore form and the others with the camelCase one. A shared helper would have to choose one sequence, and there is no reason to disturb the payload for that.

Restoring a lotto spin needs nothing of its own. Its comment says it sends the same request as `SpinLottoBonus`, so each restore takes the player who is current when the restore is called. That is the correct reading, as a restore is a fresh command rather than a continuation of an earlier call object.

Three comments would become untrue and have to follow. The overview at the top says each factory reads the user and session IDs every time it runs, the note on `_gameSession` says every factory reads all of its values while building the request, and the comment inside the dice spin repeats the idea. I reword them to separate the two lifetimes and give the reason, since otherwise the new locals look like a stylistic detour that somebody could fold back into the lambda.

A test should use a fake conveyor that keeps the factory instead of running it at once. Call each of the seven methods as 1001 with s-1, switch the fake session to 2002 with s-2, then run the factory and expect 1001 in both user fields and s-2 in the session field. A second case keeps 1001 and only renews the session to s-3, expecting 1001 and s-3, which guards against freezing too much. Running the same factory twice across a switch should give 1001 both times, and for the mega collect "42" should stay beside it.

@@ -1,7 +1,9 @@
 /*
  * Calls the legacy bonus backend and the invite-friends service for the current player. Each
- * public method builds a request factory that reads the user and session IDs from the game session
- * every time it runs. It passes that factory to the shared request conveyor together with a
+ * public method builds a request factory that reads the session ID from the game session every time
+ * it runs. Spins and collects take the user ID once, when the method is called, so a payload built
+ * later still belongs to the player who asked for it; the other calls read the user ID in the
+ * factory too. The method passes that factory to the shared request conveyor together with a
  * prebuilt RpcAddress and awaits the typed result. The constructor builds three communicators from
  * configuration keys and binds every endpoint once, so the methods only choose an address and a
  * payload. Spin and collect methods for different bonuses share one endpoint and differ only in
@@ -50,8 +52,11 @@
         private readonly RpcAddress _infoRpc;
 
         /// <summary>
-        /// Supplies UserId, SessionId and UserSnId, which every request factory reads at the time
-        /// it builds the request.
+        /// Supplies UserId, SessionId and UserSnId. SessionId is always read by the request factory
+        /// at the time it builds the request, so a renewed session is picked up. Spin and collect
+        /// methods read UserId before they create the factory, because the command belongs to the
+        /// player who was current at the call, even if another player is current when the payload
+        /// is built. The remaining methods read the user IDs in the factory.
         /// </summary>
         private readonly IGameSession _gameSession;
         private readonly IDeviceInfo _deviceInfo;
@@ -105,11 +110,14 @@
         /// </summary>
         public async Task<SpinStarDiceBonusResponse> SpinDiceBonus()
         {
+            // Read outside the factory: the spin belongs to the player who asked for it.
+            var userId = _gameSession.UserId;
+
             // Kept as a Func so the payload is built only when the conveyor asks for it, reading
-            // the session values current at that moment.
-            Func<object> request = () => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.UserId)
-                .WithUserIdCamelCase(_gameSession.UserId)
+            // the session ID current at that moment.
+            Func<object> request = () => new UniformRequest()
+                .WithUserIdUnderscore(userId)
+                .WithUserIdCamelCase(userId)
                 .WithSessionIdUnderscore(_gameSession.SessionId)
                 .WithField("bonusType", BonusTypeIdConverter.ToString(BonusTypeId.StarDice))
                 .WithField("cmd", "spinBonus.do");
@@ -125,9 +133,12 @@
         /// </summary>
         public async Task<CollectStarDiceBonusResponse> CollectDiceBonus()
         {
-            Func<object> request = () => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.UserId)
-                .WithUserIdCamelCase(_gameSession.UserId)
+            // Read outside the factory: the reward belongs to the player who collects it.
+            var userId = _gameSession.UserId;
+
+            Func<object> request = () => new UniformRequest()
+                .WithUserIdUnderscore(userId)
+                .WithUserIdCamelCase(userId)
                 .WithSessionIdUnderscore(_gameSession.SessionId)
                 .WithField("bonusType", BonusTypeIdConverter.ToString(BonusTypeId.StarDice))
                 .WithField("cmd", "collectBonus.do");
@@ -177,10 +188,13 @@
         /// </summary>
         public async Task<SpinLottoBonusResponse> SpinLottoBonus(BonusTypeId bonusType)
         {
-            Func<object> request = () => new UniformRequest()
-                .WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+            // Read outside the factory: the spin belongs to the player who asked for it.
+            var userId = _gameSession.UserId;
+
+            Func<object> request = () => new UniformRequest()
+                .WithUserIdCamelCase(userId)
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("bonusType", BonusTypeIdConverter.ToString(bonusType))
                 .WithField("cmd", "spinBonus.do");
 
@@ -200,10 +214,13 @@
 
         public async Task<CollectLottoBonusResponse> CollectLottoHourlyBonus(BonusTypeId bonusType)
         {
-            Func<object> request = () => new UniformRequest()
-                .WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+            // Read outside the factory: the reward belongs to the player who collects it.
+            var userId = _gameSession.UserId;
+
+            Func<object> request = () => new UniformRequest()
+                .WithUserIdCamelCase(userId)
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("bonusType", BonusTypeIdConverter.ToString(bonusType))
                 .WithField("cmd", "collectBonus.do");
 
@@ -219,11 +236,15 @@
         /// </summary>
         public async Task<ApiResponse<CollectMegaBonusResponse>> CollectMegaBonus(bool isPageLiked, long bonusId, BonusTypeId bonusType)
         {
+            // Read outside the factory: bonusId was chosen for this player, so the two must stay
+            // together however late the payload is built.
+            var userId = _gameSession.UserId;
+
             Func<object> request = () => new UniformRequest()
                 .WithField("bonusType", BonusTypeIdConverter.ToString(bonusType))
-                .WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+                .WithUserIdCamelCase(userId)
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("like", isPageLiked ? 1 : 0)
                 .WithField("bonusID", bonusId.ToString())
                 .WithField("cmd", "collectBonus.do");
@@ -239,10 +260,13 @@
         /// </summary>
         public async Task<ApiResponse<SpinMegaBonusResponse>> SpinMegaBonus(BonusTypeId bonusType)
         {
-            Func<object> request = () => new UniformRequest()
-                .WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+            // Read outside the factory: the spin belongs to the player who asked for it.
+            var userId = _gameSession.UserId;
+
+            Func<object> request = () => new UniformRequest()
+                .WithUserIdCamelCase(userId)
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("bonusType", BonusTypeIdConverter.ToString(bonusType))
                 .WithField("cmd", "spinMegaBonus.do");
 
@@ -346,10 +370,13 @@
         /// </summary>
         public async Task<CollectSpecialBonusResponse> CollectSpecialBonus()
         {
-            Func<object> request = () => new UniformRequest()
-                .WithUserIdCamelCase(_gameSession.UserId)
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+            // Read outside the factory: the reward belongs to the player who collects it.
+            var userId = _gameSession.UserId;
+
+            Func<object> request = () => new UniformRequest()
+                .WithUserIdCamelCase(userId)
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("bonusType", BonusTypeIdConverter.ToString(BonusTypeId.SpecialBonus))
                 .WithField("cmd", "collectBonus.do");
 
